XmlDataReader takes a set of XML namespaces when it is constructed, but the set has no effect on reading. A fragment cut from a larger document often uses a prefix that was declared on an ancestor. Reading it fails as an undeclared prefix even when the caller supplied that very prefix. Supplied prefixes should be understood during deserialization, in element names and wherever else a prefix may appear. Declarations inside the input must still win. A supplied default namespace must not change how unprefixed names are read, and passing null must behave as it does today.

The constructor accepts an XmlSerializerNamespaces and goes to the trouble of substituting a default set when it gets null, but then the method ends. Only the settings reach a field. The comment above it even admits that the default set is not stored, and the same is true of a set the caller supplies. Deserialize therefore creates its reader from the input and the settings alone, and nothing the caller said about prefixes can reach the parser.

This matters because the reader is meant to take fragments: the comment on the settings factory says that auto conformance accepts them as well as whole documents. A fragment is exactly the input whose prefixes are likely to be declared somewhere outside it. The namespaces argument is the natural place to say what those prefixes mean, so dropping it is a bug and not just an unused parameter.

Take a set that maps a to urn:accounts, an Account type whose XML root lies in urn:accounts, and the input <a:Account />. Under the present lines the parser meets a with no declaration in scope, and MoveToContent throws an XmlException before the serializer is ever asked to do anything. With the supplied prefix in scope, the same input is positioned on an element named Account in urn:accounts, and the serializer gets a root it can match.

The framework already has a way to express this. XmlReader.Create has an overload that takes an XmlParserContext, and the context carries an XmlNamespaceManager holding the declarations in force before the first character is read. That is better than wrapping the text in an artificial root element, which would break on an XML declaration and shift the line numbers in error messages. XmlSerializer.Deserialize has no overload that pairs an XmlReader with an XmlSerializerNamespaces, so the parser is the right level. It also means prefixes inside attribute values such as a type name resolve, because those lookups go through the reader too.

The empty prefix needs a deliberate decision. If a caller supplies an empty prefix mapped to urn:accounts and reads <Account /> into a type with no namespace, that works today because the set is ignored. Declaring it would move the unprefixed root into urn:accounts and the serializer would reject it. I leave the default namespace out, so unprefixed names keep their present meaning. Non-empty prefixes carry no such risk: without a declaration in the input they can only fail today.

Two other kinds of entry should be passed over as well. The prefixes xml and xmlns are fixed by the XML specification; the namespace manager throws an ArgumentException for xmlns, and for xml with any other URI, while the present constructor accepts such a set without complaint. A prefix mapped to an empty URI is not a legal declaration in XML 1.0, so using it would make a malformed fragment read as though it had no namespace. Skipping these means a set that is harmless now stays harmless, and an undeclared prefix is still reported as one.

The name table is the less obvious trap. When the settings carry their own NameTable, the reader refuses a namespace manager built on a different one. The manager therefore has to use the table from the settings when there is one, and a new one otherwise. Without that, a caller who shares a name table would swap one exception for another.

I build the manager afresh for each call and do not keep one in a field. The parser pushes and pops scopes on the manager it is given, so a document that fails halfway could leave its own declarations behind for the next read, and two simultaneous reads would interfere. The pushed scopes are also what makes the input's own declarations win: <a:Account xmlns:a="urn:other" /> still resolves to urn:other, whatever the caller supplied for a.

The caller I know of passes the default settings and null, then reads an Account from a string. For it, the default set contains only the empty prefix, so there is nothing to declare and the context stays null. Passing a null context to the overload amounts to the call made now, so this path does not move. The constructor's signature and its ArgumentNullException for missing settings stay put. The constructor comment does have to change, since it would otherwise still claim the set is not stored.

Tests should pin the prefixed fragment above, a prefix used only on a nested element or in an xsi:type value, and an inner declaration overriding a supplied one. They should also cover a supplied default namespace leaving <Account /> readable, an entry for xmlns causing no exception, settings with their own NameTable, and a prefix absent from both the input and the set still failing.

@@ -22,6 +22,7 @@
         #region Fields
 
         private readonly XmlReaderSettings Settings;
+        private readonly XmlSerializerNamespaces Namespaces;
 
         #endregion Fields
 
@@ -29,7 +30,10 @@
 
         /// <summary>
         /// settings is required and a null throws ArgumentNullException; a null namespaces gets a
-        /// default set with an empty prefix, which is not stored.
+        /// default set with an empty prefix, which declares nothing.
+        /// The prefixes in namespaces count as declared around the input, so that a fragment may
+        /// use them without declaring them itself. A default namespace in the set is not applied:
+        /// unprefixed names mean what the input says.
         /// </summary>
         public XmlDataReader(
             XmlReaderSettings settings,
@@ -44,6 +48,7 @@
                 namespaces = new XmlSerializerNamespaces();
                 namespaces.Add(String.Empty, String.Empty);
             }
+            this.Namespaces = namespaces;
         }
 
         #endregion Init
@@ -62,7 +67,9 @@
         /// </summary>
         /// <param name="type">the Type to which to deserialize the input</param>
         public object Deserialize(TextReader input, Type type) {
-            XmlReader reader = XmlReader.Create(input, this.Settings);
+            // A null context is the same as giving none.
+            XmlParserContext context = this.CreateParserContext();
+            XmlReader reader = XmlReader.Create(input, this.Settings, context);
 
             // Skips the declaration, comments and whitespace so XmlSerializer starts on the root
             // element.
@@ -73,6 +80,44 @@
         }
 
         #endregion IDataReader Members
+
+        /// <summary>
+        /// Builds the context which declares the supplied prefixes ahead of the input, or null when
+        /// there is none to declare. The parser changes the scopes of the manager as it reads, so
+        /// each call needs its own.
+        /// </summary>
+        private XmlParserContext CreateParserContext() {
+            XmlNamespaceManager manager = null;
+
+            foreach (XmlQualifiedName declaration in this.Namespaces.ToArray()) {
+                // Name holds the prefix and Namespace the URI it stands for.
+                if (!IsPrefixDeclaration(declaration.Name, declaration.Namespace)) {
+                    continue;
+                }
+
+                if (manager == null) {
+                    // XmlReader rejects a manager whose name table differs from that of its settings.
+                    manager = new XmlNamespaceManager(this.Settings.NameTable ?? new NameTable());
+                }
+                manager.AddNamespace(declaration.Name, declaration.Namespace);
+            }
+
+            if (manager == null) {
+                return null;
+            }
+            return new XmlParserContext(manager.NameTable, manager, null, XmlSpace.None);
+        }
+
+        /// <summary>
+        /// True for a prefix which a document could declare itself. This leaves out the default
+        /// namespace, a prefix without a URI, and the prefixes which XML itself reserves.
+        /// </summary>
+        private static bool IsPrefixDeclaration(string prefix, string uri) {
+            if (String.IsNullOrEmpty(prefix) || String.IsNullOrEmpty(uri)) {
+                return false;
+            }
+            return prefix != "xml" && prefix != "xmlns";
+        }
 
         /// <summary>
         /// Auto conformance accepts fragments as well as whole documents; CloseInput false leaves
